Recipients carry their routing order as text, so ordering a list by it puts "10" ahead of "2" and an envelope with ten or more steps comes out in the wrong signing sequence. Tab positions have the same weakness: page and coordinates are text that each caller must parse alone, with results that can depend on the server's culture. Recipients should be orderable by numeric routing order, with those lacking a usable order last, and positions should be readable as numbers, with unusable text recognisable as no position. The existing string members and the wire contract must stay as they are.

The trouble starts with numbers travelling as strings. The recipient contract says so itself: RoutingOrder is a string, so ordering by it sorts as text and "10" comes before "2". The position contract has the same shape: page number and coordinates are strings, and callers are told to parse them before use. Both comments describe a trap accurately and then leave every caller to step around it alone.

For routing order the consequence is a wrong result, not just extra work. Take three recipients whose RoutingOrder values are "1", "2" and "10". Sorting on the property gives "1", "10", "2", because the comparison looks at the first character before it considers length. With nine steps or fewer nobody notices. At the tenth, the last signer lands between the first and the second. No exception marks it; the list simply comes out in the wrong sequence.

For positions the failure is quieter. A coordinate of "120.5" is harmless under a culture that uses a point for decimals. A caller who parses it with the thread's own culture on a German server can get 1205, because the point is taken there as a group separator. The tab would then land far from where it belongs, probably off the page. Nothing in the present contract says which format the text is in, so each caller has to decide that alone.

The most direct idea would be to change the members to int and decimal. I rule that out. They are data members of named contracts, and clients bind to those names and types. Turning RoutingOrder into an int would alter the schema and also lose the ability to carry an empty string. The strings therefore stay, and the numeric reading sits beside them.

I also decide against cleaning the text inside the setters. A setter that trimmed or rewrote a value would change what existing callers read back after assigning it, and what goes out on the wire. Someone who stores "02" today gets "02" back, and that should remain so. Interpretation belongs at the point of reading, where it cannot disturb stored data.

The numeric readings are methods, not get-only properties. The data contract serializer would ignore an unmarked property, but other serializers and any mapping code that walks public properties would probably pick it up. The recipient type is also marked Serializable, so I want no new instance fields in it. Methods that compute from the existing string add no state and give those tools nothing to find.

Parsing goes into one small internal helper, DocuSignNumberText, shared by both contracts. It always uses the invariant culture, so the same text means the same number on every server. Whole numbers allow surrounding white space and a leading sign; coordinates additionally allow a decimal point. Anything else yields null. I prefer null to zero, because zero is a real coordinate and must not be confused with an absent one.

Group separators are left out on purpose. If they were allowed, "12,5" would read as 125 under the invariant culture, which is exactly the sort of silent distortion I am trying to remove. Under the strict style it reads as null, so the caller can tell that the text is unusable. The earlier "120.5" reads as 120.5 regardless of the thread's culture. An empty string, which the contract already describes as giving no position, also reads as null.

Page numbers need one more rule. Pages count from one, so GetPageNumber treats "0" and "-3" as naming no page, while "3" gives 3. Text such as "1.0" is not a whole number in this style and gives null too. I leave coordinates unrestricted in sign, since whether a negative offset makes sense depends on how the caller anchors the tab. HasPosition then answers the question most callers probably ask first: whether page and both coordinates are all usable.

For ordering, GetRoutingOrder exposes the number and CompareByRoutingOrder compares two recipients by it. With the values "1", "2" and "10", the comparison gives 1, 2, 10. I make it a named static method and do not implement IComparable, because a recipient has no single natural order; by name or by email would be just as reasonable elsewhere. A named comparison says at the call site which sequence is meant.

A recipient whose order is empty or unreadable must go somewhere, and last is the least surprising place. With the values "", "3" and "1", the result is "1", "3", "". Plain text sorting would put the empty one first, ahead of the first signer. Two recipients without a usable order compare as equal, as do "2" and "02". That keeps the comparison consistent, which a sort relies on; falling back to text only when parsing fails would risk contradictory answers.

Equal orders deserve a word of caution. Several recipients may share a step, and List.Sort does not promise to keep equal elements in their original sequence. I do not invent a tiebreaker, because any choice would imply a ranking the data does not contain. A caller who needs the original sequence preserved can use a LINQ OrderBy over GetRoutingOrder, which is stable, provided it maps null to a high value so that missing orders still go last.

Compatibility looks straightforward. DocuSignRecipient and DocuSignPosition derive from these two contracts, so they inherit the new methods without being touched, and the comparison can be handed to a sort over a list of DocuSignRecipient, because a method taking the base type fits a comparison of the derived one. It is still worth checking that neither derived class already declares a method with one of these names, since that would cause a hiding warning. Code that sorts on the raw string keeps its present result until it moves over, and the comments now point it to the right method.

Tests should pin the sequence for "1", "2" and "10" in shuffled input, the placement of empty and non-numeric orders at the end, and equality between "2" and "02". For positions they should run "120.5" under a comma-decimal thread culture, and cover "12,5", the empty string, null, and the page values "0" and "1". One more check belongs with them: serializing a recipient and a position should give the same members as before, with the strings untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 
@@ -41,8 +42,44 @@
     }
 
     /// <summary>
-    /// Page number and coordinates are strings, so callers must parse them before use. An empty
-    /// string gives no position.
+    /// Reads the numbers that the contracts carry as text. Text is read in the invariant format,
+    /// whatever the culture of the running thread.
+    /// </summary>
+    internal static class DocuSignNumberText
+    {
+        /// <summary> Reads a whole number, or null when the text does not hold one </summary>
+        public static int? ToWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional decimal point, or null when the text does not hold one.
+        /// Group separators are refused, so "12,5" is not mistaken for 125.
+        /// </summary>
+        public static decimal? ToDecimalNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Page number and coordinates are strings on the wire. GetPageNumber, GetXPosition and
+    /// GetYPosition read them as numbers. An empty string gives no position.
     /// </summary>
     [DataContract(Name = "DocuSignPositionMain", Namespace = "http://www.ecssi.org")]
     public class DocuSignPositionMain : BaseEntity
@@ -53,12 +90,42 @@
         [DataMember]
         public int DocumentID { get; set; }
 
+        /// <summary> Gets/Sets page number as text. GetPageNumber reads it as a number </summary>
         [DataMember]
         public string PageNumber { get; set; }
+
+        /// <summary> Gets/Sets X coordinate as text. GetXPosition reads it as a number </summary>
         [DataMember]
         public string XPosition { get; set; }
+
+        /// <summary> Gets/Sets Y coordinate as text. GetYPosition reads it as a number </summary>
         [DataMember]
         public string YPosition { get; set; }
+
+        /// <summary> Reads the page number, or null when the text names no page. Pages count from one </summary>
+        public int? GetPageNumber()
+        {
+            int? page = DocuSignNumberText.ToWholeNumber(PageNumber);
+            return page >= 1 ? page : null;
+        }
+
+        /// <summary> Reads the X coordinate, or null when the text holds no number </summary>
+        public decimal? GetXPosition()
+        {
+            return DocuSignNumberText.ToDecimalNumber(XPosition);
+        }
+
+        /// <summary> Reads the Y coordinate, or null when the text holds no number </summary>
+        public decimal? GetYPosition()
+        {
+            return DocuSignNumberText.ToDecimalNumber(YPosition);
+        }
+
+        /// <summary> Tells whether page number and both coordinates are all usable </summary>
+        public bool HasPosition()
+        {
+            return GetPageNumber().HasValue && GetXPosition().HasValue && GetYPosition().HasValue;
+        }
     }
 
     /// <summary>
@@ -119,7 +186,8 @@
     }
 
     /// <summary>
-    /// RoutingOrder is a string, so ordering recipients by it sorts as text: "10" comes before "2".
+    /// RoutingOrder is a string, so ordering recipients by the property itself sorts as text: "10"
+    /// comes before "2". Order them with CompareByRoutingOrder, which compares the numbers.
     /// </summary>
     [DataContract(Name = "DocuSignRecipientMain", Namespace = "http://www.ecssi.org")]
     [Serializable]
@@ -133,7 +201,7 @@
         [DataMember]
         public string RecipientEmail { get; set; }
 
-        /// <summary> Gets/Sets routing order </summary>
+        /// <summary> Gets/Sets routing order as text. GetRoutingOrder reads it as a number </summary>
         [DataMember]
         public string RoutingOrder { get; set; }
 
@@ -152,6 +220,34 @@
         /// <summary> Gets/Sets is Agency </summary>
         [DataMember]
         public int IsAgency { get; set; }
+
+        /// <summary> Reads the routing order, or null when the text holds no whole number </summary>
+        public int? GetRoutingOrder()
+        {
+            return DocuSignNumberText.ToWholeNumber(RoutingOrder);
+        }
+
+        /// <summary>
+        /// Compares two recipients by the number in RoutingOrder. Recipients without a usable
+        /// order come last and are equal to each other.
+        /// </summary>
+        public static int CompareByRoutingOrder(DocuSignRecipientMain left, DocuSignRecipientMain right)
+        {
+            int? leftOrder = left.GetRoutingOrder();
+            int? rightOrder = right.GetRoutingOrder();
+
+            if (leftOrder.HasValue && rightOrder.HasValue)
+            {
+                return leftOrder.Value.CompareTo(rightOrder.Value);
+            }
+
+            if (leftOrder.HasValue)
+            {
+                return -1;
+            }
+
+            return rightOrder.HasValue ? 1 : 0;
+        }
     }
 
     /// <summary>
